Several tests that touch machine state can leave it behind or fail to set up what they claim to test.

- The registry test deletes only its own GUID-named key. The shared parent key under the current user stays after every run.
- The ODBC test calls the first, refused AddDsn outside any cleanup. A DSN written before the refusal would stay in the local machine hive.
- The abandoned-mutex test keeps no handle to its mutex, so the named mutex can vanish before the test uses it.
- The size-refusal case uses the fixed name "x" rather than a per-run name.

Every test should clean up fully and stay isolated from other runs.

The file promises that the tests touching real machine state remove it in finally blocks or using scopes, and that runs never meet each other's shared objects. Four places fall short of that, each in a different way. The fix is the same in spirit everywhere: keep everything a run creates inside the scope that removes it, and keep every name per run.

The registry test builds its path as "Software\MIBImportTests\" plus a GUID. In finally it calls DeleteSubKeyTree on that full path with false. That removes the GUID key and everything under it, including the MSSQLServer\CurrentVersion and Setup subkeys the SqlServerInfo part lays out. It does not remove the parent key. Writing the first value creates the whole path, so "Software\MIBImportTests" appears on the first run and stays for good. For example, a run that writes "Software\MIBImportTests\3f…" ends with "Software\MIBImportTests" still present with zero subkeys and zero values.

I can't delete the parent unconditionally. Another run on the same user may own a GUID key under it at that moment, and DeleteSubKeyTree on the parent would take that run's key away. So after the existing delete, I open the parent, read SubKeyCount and ValueCount, and close the handle. Only when both are zero do I call DeleteSubKey with false. Closing the handle before the delete avoids deleting a key the test itself still has open. The false argument keeps the call quiet if another run removed the parent in between.

A run that creates a subkey between my check and my delete is a narrow race. At worst DeleteSubKey refuses because the key has subkeys, which is much better than removing someone else's data. To make the relationship explicit, I put the parent path in a local constant and build the per-run path from it. I also extend the comment to say the parent goes once it is empty.

The ODBC test is the more serious case because it writes under the local machine hive. Today the first AddDsn, which must throw OdbcSetupException because the driver is not registered, runs before the using block and before any try. If AddDsn wrote its ODBC.INI key, or the data-source entry, before noticing the missing driver, nothing would ever remove it. A failure of Assert.Throws itself, meaning AddDsn succeeded, would also leave a DSN behind.

I move that call inside the try whose finally already cleans up. I also add a check that FindDsn reports no DSN after the refusal, which sharpens the case: a refused setup should leave nothing registered. The driver-name check stays outside and before the try. It asserts the random driver key is unused, so the finally can only ever delete a driver key this run created. Registering the driver moves into the try after the refusal, since the refusal must happen while the driver is absent.

The finally also changes. It now calls DeleteDsn unconditionally, but the try can now end before any DSN exists. DeleteDsn on a DSN that was never registered probably throws, and that would mask the real assertion failure. So DeleteDsn runs only when FindDsn reports the DSN. After that, DeleteSubKeyTree with false removes the ODBC.INI key for the DSN whether or not DeleteDsn ran. This covers a half-written DSN that FindDsn does not recognise. The driver key deletion stays as it is.

The abandoned-mutex test creates its Mutex inside the thread's lambda, and nothing references that object once the thread ends. Its handle then closes whenever the finalizer runs, which the test does not control. A named kernel mutex exists only while some handle to it is open.

If a collection runs between Join and the first StringMemory constructor, the abandoned mutex disappears. StringMemory then creates a fresh, unowned mutex, and the test passes without ever exercising the abandoned path it is named for. Even when no collection happens, the handle is closed by the finalizer rather than by a using scope, against the file's own promise.

I create the mutex in a using statement around the whole body instead. The thread calls WaitOne on that shared object and ends without releasing it, so the mutex is abandoned exactly as before. The test's own handle keeps the named object alive until the readers and writers are disposed, and disposing it closes the handle deterministically.

Disposing a mutex owned by a dead thread only closes the handle, so it cannot throw. The thread delegate still discards WaitOne's result, exactly as the original lambda did. The body is re-indented one level, but the message, sizes, timeouts and assertions stay identical. Only the comment changes, to say the test holds its own handle.

The last gap is small. The size-refusal case in the first StringMemory test uses the literal name "x". That name is the same for every run and every process, which contradicts the comment a few lines earlier that each run uses a unique name. The constructor probably checks the size before opening anything, but the test should not rely on that. Using the run's name with a suffix keeps even the refused instance apart, while the expected ArgumentOutOfRangeException is unchanged.

No check is loosened. The ODBC test gains a check that the refused AddDsn leaves no DSN, and every existing assertion keeps its values.

@@ -260,9 +260,11 @@
         [Fact]
         public void RegistryValuesWrittenAreReadBack()
         {
-            // A new GUID-named key under the current user keeps runs apart; DeleteSubKeyTree with
-            // false in finally does not throw if the key was never created.
-            string path = @"Software\MIBImportTests\" + Guid.NewGuid().ToString("N");
+            // A new GUID-named key under a shared parent in the current user keeps runs apart;
+            // DeleteSubKeyTree with false in finally does not throw if the key was never created,
+            // and the parent goes too once no run has a key or value left in it.
+            const string parentPath = @"Software\MIBImportTests";
+            string path = parentPath + @"\" + Guid.NewGuid().ToString("N");
             try
             {
                 Registry.CurrentUser.SetValueAsText(path, "Name", "value");
@@ -294,6 +296,15 @@
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                bool parentIsEmpty;
+                using (var parent = Registry.CurrentUser.OpenSubKey(parentPath))
+                {
+                    parentIsEmpty = parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0;
+                }
+                if (parentIsEmpty)
+                {
+                    Registry.CurrentUser.DeleteSubKey(parentPath, false);
+                }
             }
         }
 
@@ -303,17 +314,20 @@
             // Uses the 64-bit registry view for both the driver key and the DSN key.
             var odbc = new OdbcManager(RegistryView.Registry64);
             string driver = "MIBImportTests " + Guid.NewGuid().ToString("N"), dsn = "dsn" + Guid.NewGuid().ToString("N");
-            // With no registration for the driver under ODBCINST.INI, AddDsn throws
-            // OdbcSetupException.
-            Assert.Throws<OdbcSetupException>(() => odbc.AddDsn(dsn, "d", "server", driver, null, "db"));
             using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
-                // Confirms that the random driver name is unused, then registers it with only a
-                // Driver value.
+                // Confirms that the random driver name is unused before anything is written, so
+                // the cleanup below only ever removes a driver key this run made.
                 Assert.Null(hive.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\" + driver));
-                hive.SetValueAsText(@"SOFTWARE\ODBC\ODBCINST.INI\" + driver, "Driver", "driver.dll");
                 try
                 {
+                    // With no registration for the driver under ODBCINST.INI, AddDsn throws
+                    // OdbcSetupException and leaves no DSN registered; the call runs inside the
+                    // try so that anything it wrote before refusing is still removed.
+                    Assert.Throws<OdbcSetupException>(() => odbc.AddDsn(dsn, "d", "server", driver, null, "db"));
+                    Assert.False(odbc.FindDsn(dsn));
+                    // Registers the driver with only a Driver value.
+                    hive.SetValueAsText(@"SOFTWARE\ODBC\ODBCINST.INI\" + driver, "Driver", "driver.dll");
                     odbc.AddDsn(dsn, "d", "server", driver, true, null);
                     Assert.True(odbc.FindDsn(dsn));
                     // A null database writes no Database value, and the DSN's Driver value is
@@ -323,8 +337,14 @@
                 }
                 finally
                 {
-                    // Removes the DSN and the driver key even when an assertion fails.
-                    odbc.DeleteDsn(dsn);
+                    // Removes the DSN and the driver key even when an assertion or AddDsn fails
+                    // part way: DeleteDsn runs only for a DSN that is registered, and the DSN key
+                    // itself is removed in any case.
+                    if (odbc.FindDsn(dsn))
+                    {
+                        odbc.DeleteDsn(dsn);
+                    }
+                    hive.DeleteSubKeyTree(@"SOFTWARE\ODBC\ODBC.INI\" + dsn, false);
                     hive.DeleteSubKeyTree(@"SOFTWARE\ODBC\ODBCINST.INI\" + driver, false);
                 }
             }
@@ -400,32 +420,38 @@
                 Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
                 Assert.Equal("hello", text);
             }
-            // A size of 1 is refused with ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new StringMemory("x", 1));
+            // A size of 1 is refused with ArgumentOutOfRangeException; the refused instance also
+            // gets a name of this run, so even a refusal cannot meet another run's memory or mutex.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new StringMemory(name + "small", 1));
         }
 
         [Fact]
         public void StringMemoryPassesWideTextAfterAnAbandonedMutex()
         {
             string name = "mibtests" + Guid.NewGuid().ToString("N");
-            // The thread takes a mutex named after the memory with a "Mutex" suffix and ends
-            // without releasing it, so the mutex is abandoned before any StringMemory opens.
-            var abandoning = new Thread(() => new Mutex(false, name + "Mutex").WaitOne());
-            abandoning.Start();
-            abandoning.Join();
-            // Ten thousand non-ASCII characters, as many as the size given, must arrive whole.
-            string sent = new string('€', 10000);
-            using (var reader = new StringMemory(name, 10000))
-            using (var writer = new StringMemory(name, 10000))
-            using (var received = new ManualResetEventSlim())
-            {
-                string text = null;
-                reader.ReadAsync((message, memory) => { text = message; received.Set(); });
-                // The write runs on a task with an outer ten-second limit, so a write blocked on
-                // the abandoned mutex fails the test instead of hanging it.
-                Assert.True(Task.Run(() => writer.Write(sent, TimeSpan.FromSeconds(5))).Wait(TimeSpan.FromSeconds(10)));
-                Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Equal(sent, text);
+            // The test holds its own handle to a mutex named after the memory with a "Mutex"
+            // suffix, so the named mutex exists until the end of the using scope. The thread takes
+            // it through that handle and ends without releasing it, so the mutex is abandoned
+            // before any StringMemory opens.
+            using (var abandoned = new Mutex(false, name + "Mutex"))
+            {
+                var abandoning = new Thread(() => abandoned.WaitOne());
+                abandoning.Start();
+                abandoning.Join();
+                // Ten thousand non-ASCII characters, as many as the size given, must arrive whole.
+                string sent = new string('€', 10000);
+                using (var reader = new StringMemory(name, 10000))
+                using (var writer = new StringMemory(name, 10000))
+                using (var received = new ManualResetEventSlim())
+                {
+                    string text = null;
+                    reader.ReadAsync((message, memory) => { text = message; received.Set(); });
+                    // The write runs on a task with an outer ten-second limit, so a write blocked on
+                    // the abandoned mutex fails the test instead of hanging it.
+                    Assert.True(Task.Run(() => writer.Write(sent, TimeSpan.FromSeconds(5))).Wait(TimeSpan.FromSeconds(10)));
+                    Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
+                    Assert.Equal(sent, text);
+                }
             }
         }
 
